Saving a helpdesk look setting decides what kind of setting it is from the value alone: anything equal to "1" or "0" is taken for a checkbox or radio button. A text setting with such a value, for instance a helpdesk named "1", is therefore handled as a switch and cannot be saved. The known text settings (name, font, and the text, tab and background colours) should be stored and audited as text whatever their value is. Checkboxes, the background radio button, settings we do not know, and the wording of existing audit entries must stay as they are.

The editlook handling has two ways of saving a setting, one for switches and one for text, and the choice between them rests on one test: value == "1" || value == "0". The id plays no part in that choice. So the code asks what was typed, when the question it needs answered is what is being set. For most input the two questions have the same answer, which is why the weakness is easy to overlook.

They part ways when a text setting gets one of those two strings. The clearest case is name, which the audit message describes as the 'Name helpdesk' textbox. A one-character name is unusual but perfectly legal, and somebody who runs numbered desks could well want it. The other text settings are colours and a font, where "1" or "0" makes little sense as input, but they go through the same test and get the same wrong treatment.

Take id name with value "1" while the stored name is "Service desk". Today the condition is true, so the switch path runs. There int.Parse turns "1" into 1 and Convert.ToBoolean turns that into true, and then the stored value is fetched and cast with (bool). The stored value is a string, and unboxing a string to bool throws an InvalidCastException. The name is not saved, and whoever typed it probably gets a cast message that says nothing about the name field.

The value "0" for name fails in the same way, because the cast concerns the old value and not the new one. It makes no difference which of the two digits arrives. It also means there should be no rows around that were saved wrongly through this path for a text column: the attempt stops at the read. I therefore see no stored data that needs repair, only a decision that needs to be taken on better grounds.

The cure is to let the setting decide first. The code already knows which settings are text, since the switch that writes the audit entries has a case for each of the ten: name, colorbg, colorgradient1, colorgradient2, colortext, font, selectedtabcolor, selectedtabtext, tabcolor and tabtext. That knowledge sits inside the text path, though, where it is consulted only after the path has been chosen. I want it available before the choice.

So I turn the cases into a dictionary, TextSettings, keyed by id and holding the audit message. One table then answers both questions: whether a setting is text, and what its audit entry says. Keeping the switch and adding a separate list of text ids would also work, but then every new text setting has to be entered twice, and forgetting the list brings this very fault back for that setting without any visible sign.

The smallest remedy would be to exclude id name in the condition. It covers the likeliest case, but it leaves nine other settings depending on nobody ever sending a digit, and it adds another special id to a path that already singles out singlebg. Softening the cast, say by converting the old value instead of unboxing it, is worse: "Service desk" does not convert to a bool either, and the audit entry for a text change would come out as a checkbox entry.

I also consider the opposite list, one that names the switches. It reads just as well, but these lines mention only singlebg by id; the checkboxes are recognised by their value and described by a text that comes with the request. I would have to collect their ids from elsewhere, and any I missed would change behaviour. The text ids are all present already, so that is the side I can list with confidence.

The decision itself goes into a small private method, IsSwitchSetting, which takes the id and the value. It answers false for any id in TextSettings, and otherwise applies the old comparison with "1" and "0". For name and "1" it gives false, so the text path reads "Service desk" as a plain object, updates the column with the string "1", and audits the change with both values under the name message.

For input that works now, nothing moves. With singlebg and "1" the id is not in the table, the value matches, and the switch path runs as before. With colorbg and "#ffffff" the present condition is false and the new one is false too, so the same UPDATE runs with the same parameter and the entry still reads "Altered 'Background color' textbox'. (Helpdesk look)". I copy the messages exactly, including the stray apostrophe after textbox, because people may search the audit log for them.

Unknown ids need some care. Today an id without a case, sent with some other value, is saved but leaves no audit entry. That remains so: the lookup with TryGetValue simply finds nothing and no entry is written. Whether such a change ought to be audited is a fair question, but it is a separate one, and answering it would mean inventing a wording. An unknown id with "1" or "0" still counts as a switch.

Matching stays case-sensitive, since a Dictionary with string keys compares ordinally by default, just as the switch does. An id spelled Name is therefore still not recognised as text, exactly as it has no case now. I leave that alone, as a looser comparison would begin to write audit entries for spellings that get none today. The table is static and readonly and is only ever read after it is built, so concurrent requests can share it safely.

Little else has to change. The dictionary needs System.Collections.Generic. The comment above the condition describes the choice by value and has to describe the new order, and the bool cast deserves a remark that the text settings never arrive there, because that is what now makes it safe for them. The configuration page calls Load() without arguments and takes nothing back, and its signature stays as it is.

A test should pin down the pairs where setting and value disagree: name with "1" and with "0" must end up stored as those strings, each with one audit entry holding the old and the new name. Next to that belong singlebg with "0" and an ordinary checkbox with "1", both still on the switch path, and an unlisted id with another value, saved without an entry. It is also worth checking all ten messages against their present wording, since a slip while copying them would otherwise go unnoticed.

@@ -7,6 +7,7 @@
  * the logo folder. Both editlook and deletelogo answer with the JSON of a JsReturnObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using GARTATRO.Exceptions;
 using GARTATRO.WS.Exclude;
@@ -22,6 +23,24 @@
 {
     public class HelpdeskLookActions
     {
+        /// <summary>
+        /// The htbllook settings that hold text, each with the message of its audit entry. A
+        /// setting listed here is stored as text whatever its value is, "1" and "0" included.
+        /// </summary>
+        private static readonly Dictionary<string, string> TextSettings = new Dictionary<string, string>
+        {
+            { "name", "Altered 'Name helpdesk' textbox'. (Helpdesk look)" },
+            { "colorbg", "Altered 'Background color' textbox'. (Helpdesk look)" },
+            { "colorgradient1", "Altered 'Color 1'. (Helpdesk look)" },
+            { "colorgradient2", "Altered 'Color 2'. (Helpdesk look)" },
+            { "colortext", "Altered 'Text color'. (Helpdesk look)" },
+            { "font", "Altered 'Text font'. (Helpdesk look)" },
+            { "selectedtabcolor", "Altered 'Active tab color'. (Helpdesk look)" },
+            { "selectedtabtext", "Altered 'Active tab text color'. (Helpdesk look)" },
+            { "tabcolor", "Altered 'Inactive tab color'. (Helpdesk look)" },
+            { "tabtext", "Altered 'Inactive tab text color'. (Helpdesk look)" }
+        };
+
         public static void Load()
         {
             //first check if user has permission to access this page
@@ -136,10 +155,10 @@
                         description = context.Request["description"];
                     }
 
-                    // A value of "1" or "0" is handled as a checkbox or radio button setting. Any
-                    // other value, such as a colour or font name, is stored as text in the else
-                    // branch.
-                    if (value == "1" || value == "0")//is id a checkbox or radiobutton?
+                    // The setting decides first: one listed in TextSettings is always stored as
+                    // text in the else branch, so a helpdesk can be named "1". Any other setting
+                    // is handled as a checkbox or radio button when its value is "1" or "0".
+                    if (IsSwitchSetting(id, value))//is id a checkbox or radiobutton?
                     {
                         bool valueNew = false;
                         bool valueOld = false;
@@ -157,6 +176,8 @@
                             // For example, "1" parses to 1 and converts to true, while "0"
                             // converts to false.
                             valueNew = Convert.ToBoolean(int.Parse(value));
+                            // The settings in TextSettings never get here; their stored string
+                            // could not be cast to a bool.
                             valueOld = (bool)DB.ExecuteScalar("Select " + id + " from htbllook");
                         }
                         else
@@ -189,40 +210,12 @@
                         object oldValue = DB.ExecuteScalar("Select " + id + " from htbllook");
 
                         DB.ExecuteNonQuery("UPDATE htbllook SET " + id + "=@p1", DB.NewDBParameter("@p1", value));
-                        // An id not listed in these cases is still saved, but it leaves no audit
+                        // An id not listed in TextSettings is still saved, but it leaves no audit
                         // entry.
-                        switch (context.Request["id"])
-                        {
-                            case "name":
-                                AuditLog.Log(1, "Altered 'Name helpdesk' textbox'. (Helpdesk look)", oldValue, value, User.Current());
-                                break;
-                            case "colorbg":
-                                AuditLog.Log(1, "Altered 'Background color' textbox'. (Helpdesk look)", oldValue, value, User.Current());
-                                break;
-                            case "colorgradient1":
-                                AuditLog.Log(1, "Altered 'Color 1'. (Helpdesk look)", oldValue, value, User.Current());
-                                break;
-                            case "colorgradient2":
-                                AuditLog.Log(1, "Altered 'Color 2'. (Helpdesk look)", oldValue, value, User.Current());
-                                break;
-                            case "colortext":
-                                AuditLog.Log(1, "Altered 'Text color'. (Helpdesk look)", oldValue, value, User.Current());
-                                break;
-                            case "font":
-                                AuditLog.Log(1, "Altered 'Text font'. (Helpdesk look)", oldValue, value, User.Current());
-                                break;
-                            case "selectedtabcolor":
-                                AuditLog.Log(1, "Altered 'Active tab color'. (Helpdesk look)", oldValue, value, User.Current());
-                                break;
-                            case "selectedtabtext":
-                                AuditLog.Log(1, "Altered 'Active tab text color'. (Helpdesk look)", oldValue, value, User.Current());
-                                break;
-                            case "tabcolor":
-                                AuditLog.Log(1, "Altered 'Inactive tab color'. (Helpdesk look)", oldValue, value, User.Current());
-                                break;
-                            case "tabtext":
-                                AuditLog.Log(1, "Altered 'Inactive tab text color'. (Helpdesk look)", oldValue, value, User.Current());
-                                break;
+                        string auditText;
+                        if (TextSettings.TryGetValue(id, out auditText))
+                        {
+                            AuditLog.Log(1, auditText, oldValue, value, User.Current());
                         }
                     }
 
@@ -291,5 +284,18 @@
             }
             return singlebg;
         }
+
+        /// <summary>
+        /// Tells whether a setting is saved as a checkbox or radio button. The known text settings
+        /// never are; any other setting is when its value is "1" or "0".
+        /// </summary>
+        private static bool IsSwitchSetting(string id, string value)
+        {
+            if (TextSettings.ContainsKey(id))
+            {
+                return false;
+            }
+            return value == "1" || value == "0";
+        }
     }
 }
